The code that creates the optional parts of the optimized item icon repeats itself. Text, image, multiplier and talent availability parts each have their own near-identical spawn routine, and the level part carries the same failure handling again. The emblem logic also mixes choosing an emblem with showing it, and checks the same image reference twice. Each rule should be stated once, so that a fix to how parts are spawned cannot miss a copy. Icons must look and behave exactly as they do now, including the error messages when a part cannot be spawned.

The spawn code has four helpers that do one job. SpawnTextElement, SpawnImageElement, SpawnMultiplierElement and SpawnTalentAvailabilityElement each call SpawnPrefab, test the result for null, log "Spawned element is null", clear the out parameter and return null. On success they fill the out parameter and return the game object. SpawnLevel repeats the same null test and the same message before it reads its two components.

The only real differences are types. The text and image helpers are identical apart from TextMeshProUGUI against Image: both take a GameObject prefab and call GetComponent on the spawned object. The multiplier and talent helpers are identical apart from QLItemIconElementMultiplier against QLItemIconElementTalentAvailability: both take a prefab already typed as the component and hand the spawned instance straight to the field.

That repetition has a cost. If the failure path ever needs to change, five places have to change together, and nothing ties them to each other. A new kind of part also invites a sixth copy, because the pattern on offer is one helper per component type.

The differences reduce to a type parameter, so I use two generic methods. SpawnComponentElement takes a GameObject prefab and looks up the wanted component on the spawned object. SpawnTypedElement takes a prefab that is already a component and passes the instance through. Both are constrained to Component, which gives access to gameObject and keeps the null comparison on Unity's own operator, as it is in the typed helpers today.

I consider going down to a single method by passing the gameObject of a typed prefab into the GameObject version. I reject that for two reasons. Reading gameObject from a missing prefab would fail before the existing error handling runs, and the typed prefabs would need a component lookup that Instantiate already makes unnecessary. Two methods match the two ways in which the manager exposes its prefabs, so I keep that distinction visible.

The switch keeps its shape: one case per element, with the prefab and the target field side by side. Only the method names in the affected cases change. The compiler infers the type argument from the out field, so BoostLevel, Amount, EnhanceLevel, NewBadge and Price resolve to the text component and Emblem resolves to Image without spelling it out. TextMeshProUGUI is then no longer named in the spawn helpers, so the TMPro import goes too. Cases such as InventoryFrame, which go through SpawnElement with a game object as the target, are a different shape and I leave them alone.

Take Amount with a missing AmountElementPrefab. SpawnPrefab probably gives back null for it. Under the present lines SpawnTextElement then logs "Spawned element is null", sets _amountLabel to null and returns null. Under the new lines SpawnComponentElement does the same three things in the same order. With a valid prefab, both versions set _amountLabel from GetComponent and return the spawned object, even if the prefab lacks the text component and the lookup finds nothing.

SpawnLevel needs a little more care, because it fills two fields from one component. It now asks SpawnTypedElement for a local levelElement and copies TextComponent and ImageComponent from it. On failure it returns null without touching _levelNumber or _levelContainer, exactly as today. I drop its own log call because the shared method already writes that message; keeping both would report a missing level prefab one extra time at this level.

SetEmblem has the same kind of redundancy in a smaller form. It returns at the top when _emblemImage is null, then tests _emblemImage for null again inside the disabled branch, where nothing in between can have changed it. It also carries the decision in two locals, enabled and id, which have to be set as a pair in both branches. The local enabled probably hides the component's own property of that name as well, which makes the method easy to misread.

I move the choice of emblem into FindEmblemId, which returns a nullable uint. One value then answers both questions, whether there is an emblem and which one, so the pair cannot drift apart. SetEmblem is left with display only: disable the image and return, or load the icon and enable the image. I prefer this to merely deleting the second null check, since that would leave the flag and the id still kept in step by hand.

The example in the existing comment is a good check. With ShowEmblem on, WearableSetID 0 and ShardCombineItemWearableSetId 12, the present code skips the first branch, sets id to 12 and enabled to true, and loads emblem 12. The new code passes the zero test, returns 12 from FindEmblemId, and loads emblem 12. With WearableSetID 7 and the same shard value, both versions load emblem 7, because the non-zero set ID is tested first.

One edge case deserves attention: a shard value that is present but equals 0. Today HasValue alone decides, so enabled becomes true and the icon for id 0 is requested. Returning the nullable as it stands preserves that, whereas treating 0 as "no emblem" would quietly change the result. When ShowEmblem is off, when Item is null, or when neither ID applies, FindEmblemId returns null and the image is disabled without a load, as now.

Nothing outside the class needs to follow. Only private helpers change name, and SetEmblem keeps its signature. Icons of this class are created by type, from the prefab name "ItemIconOptimized", and neither the class name nor how it is created is affected. The comment on SetEmblem does need splitting: the precedence rule and its example belong with FindEmblemId, while the early return and the disabling of the image stay with SetEmblem.

Tests should pin down behaviour, not the helpers. For each spawned kind, a valid prefab should yield a child and a filled field, and a missing one should yield null with the same error text; for the level part, both fields should come from the same spawned component. For the emblem, the useful cases are set ID 7 with shard 12, set ID 0 with shard 12, set ID 0 with a present shard value of 0, set ID 0 with no shard value, and ShowEmblem off. Those cover each outcome of the choice and would catch any accidental change in precedence.

@@ -10,7 +10,6 @@
 using System.Linq;
 using Tornelia.Stone;
 using JetBrains.Annotations;
-using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -144,25 +143,25 @@
                 case QLItemIconElements.Level:
                     return SpawnLevel();
                 case QLItemIconElements.BoostLevel:
-                    return SpawnTextElement(QLItemIconsManager.Instance.BoostLevelElementPrefab,
+                    return SpawnComponentElement(QLItemIconsManager.Instance.BoostLevelElementPrefab,
                         out _boostLabel);
                 case QLItemIconElements.Amount:
-                    return SpawnTextElement(QLItemIconsManager.Instance.AmountElementPrefab,
+                    return SpawnComponentElement(QLItemIconsManager.Instance.AmountElementPrefab,
                         out _amountLabel);
                 case QLItemIconElements.EnhanceLevel:
-                    return SpawnTextElement(QLItemIconsManager.Instance.EnhanceLevelElementPrefab,
+                    return SpawnComponentElement(QLItemIconsManager.Instance.EnhanceLevelElementPrefab,
                         out _enhanceLabel);
                 case QLItemIconElements.InventoryFrame:
                     return SpawnElement(QLItemIconsManager.Instance.InventoryFrameElementPrefab,
                         out _inventoryBackgroundFrame);
                 case QLItemIconElements.Emblem:
-                    return SpawnImageElement(
+                    return SpawnComponentElement(
                         QLItemIconsManager.Instance.EmblemElementPrefab, out _emblemImage);
                 case QLItemIconElements.NewBadge:
-                    return SpawnTextElement(QLItemIconsManager.Instance.TextNewElementPrefab,
+                    return SpawnComponentElement(QLItemIconsManager.Instance.TextNewElementPrefab,
                         out _newLabel);
                 case QLItemIconElements.Price:
-                    return SpawnTextElement(
+                    return SpawnComponentElement(
                         QLItemIconsManager.Instance.TextPriceElementPrefab, out _priceLabel);
                 case QLItemIconElements.Selected:
                     return SpawnElement(QLItemIconsManager.Instance.SelectedElementPrefab,
@@ -174,13 +173,13 @@
                     return SpawnElement(QLItemIconsManager.Instance.MultiplierPreviewPosElementPrefab,
                         out _multiplierPreviewPos);
                 case QLItemIconElements.GearMultiplier:
-                    return SpawnMultiplierElement(QLItemIconsManager.Instance.ItemMultiplierElementPrefab,
+                    return SpawnTypedElement(QLItemIconsManager.Instance.ItemMultiplierElementPrefab,
                         out _itemMultiplier);
                 case QLItemIconElements.OrbMultiplier:
-                    return SpawnMultiplierElement(QLItemIconsManager.Instance.OrbMultiplierElementPrefab,
+                    return SpawnTypedElement(QLItemIconsManager.Instance.OrbMultiplierElementPrefab,
                         out _orbMultiplier);
                 case QLItemIconElements.TalentAvailability:
-                    return SpawnTalentAvailabilityElement(QLItemIconsManager.Instance.TalentAvailabilityPrefab,
+                    return SpawnTypedElement(QLItemIconsManager.Instance.TalentAvailabilityPrefab,
                         out _talentAvailability);
                 default:
                     GLog.Warning("Unknown QLItemIconElements value", element.ToString());
@@ -194,58 +193,52 @@
         /// </summary>
         private GameObject SpawnLevel()
         {
-            var prefab = QLItemIconsManager.Instance.LevelElementPrefab;
-            var spawnedElement = SpawnPrefab<QLItemIconElementLevel>(prefab);
-            if (spawnedElement == null)
-            {
-                GLog.Error("Spawned element is null");
-                return null;
-            }
-            _levelNumber = spawnedElement.TextComponent;
-            _levelContainer = spawnedElement.ImageComponent;
-            return spawnedElement.gameObject;
-        }
-
+            var spawned = SpawnTypedElement(QLItemIconsManager.Instance.LevelElementPrefab,
+                out QLItemIconElementLevel levelElement);
+            if (spawned == null)
+            {
+                return null;
+            }
+            _levelNumber = levelElement.TextComponent;
+            _levelContainer = levelElement.ImageComponent;
+            return spawned;
+        }
+
+        /// <summary>
+        /// For prefabs held as a plain GameObject. The out field receives the component of type T
+        /// found on the spawned object, or null if nothing was spawned.
+        /// </summary>
         [CanBeNull]
-        private GameObject SpawnTextElement(GameObject elementPrefab, out TextMeshProUGUI textFieldToSet)
+        private GameObject SpawnComponentElement<T>(GameObject elementPrefab, out T componentToSet)
+            where T : Component
         {
             var spawnedElement = SpawnPrefab<GameObject>(elementPrefab);
             if (spawnedElement == null)
             {
                 GLog.Error("Spawned element is null");
-                textFieldToSet = null;
-                return null;
-            }
-            textFieldToSet = spawnedElement.GetComponent<TextMeshProUGUI>();
+                componentToSet = null;
+                return null;
+            }
+            componentToSet = spawnedElement.GetComponent<T>();
             return spawnedElement;
         }
 
+        /// <summary>
+        /// For prefabs held by their own component type. The out field receives the spawned
+        /// component itself, so no lookup is needed, or null if nothing was spawned.
+        /// </summary>
         [CanBeNull]
-        private GameObject SpawnImageElement(GameObject elementPrefab, out Image imageFieldToSet)
-        {
-            var spawnedElement = SpawnPrefab<GameObject>(elementPrefab);
+        private GameObject SpawnTypedElement<T>(T elementPrefab, out T elementToSet)
+            where T : Component
+        {
+            var spawnedElement = SpawnPrefab<T>(elementPrefab);
             if (spawnedElement == null)
             {
                 GLog.Error("Spawned element is null");
-                imageFieldToSet = null;
-                return null;
-            }
-            imageFieldToSet = spawnedElement.GetComponent<Image>();
-            return spawnedElement;
-        }
-
-        [CanBeNull]
-        private GameObject SpawnMultiplierElement(QLItemIconElementMultiplier elementPrefab,
-            out QLItemIconElementMultiplier multiplierFieldToSet)
-        {
-            var spawnedElement = SpawnPrefab<QLItemIconElementMultiplier>(elementPrefab);
-            if (spawnedElement == null)
-            {
-                GLog.Error("Spawned element is null");
-                multiplierFieldToSet = null;
-                return null;
-            }
-            multiplierFieldToSet = spawnedElement;
+                elementToSet = null;
+                return null;
+            }
+            elementToSet = spawnedElement;
             return spawnedElement.gameObject;
         }
 
@@ -276,21 +269,6 @@
             return UnityEngine.Object.Instantiate(prefabObject, transform, false);
         }
 
-        [CanBeNull]
-        private GameObject SpawnTalentAvailabilityElement(QLItemIconElementTalentAvailability elementPrefab,
-            out QLItemIconElementTalentAvailability talentAvailability)
-        {
-            var spawnedElement = SpawnPrefab<QLItemIconElementTalentAvailability>(elementPrefab);
-            if (spawnedElement == null)
-            {
-                GLog.Error("Spawned element is null");
-                talentAvailability = null;
-                return null;
-            }
-            talentAvailability = spawnedElement;
-            return spawnedElement.gameObject;
-        }
-
         /// <summary>
         /// The `this == null` test uses Unity's destroyed-object comparison, so calls on a
         /// destroyed icon are ignored. The transform is reparented without keeping world values,
@@ -319,9 +297,8 @@
         }
 
         /// <summary>
-        /// Returns at once unless the Emblem element exists. A non-zero WearableSetID wins over
-        /// ShardCombineItemWearableSetId. For example, set ID 0 with a shard value of 12 shows
-        /// emblem 12. If neither applies, or ShowEmblem is off, the image is disabled.
+        /// Returns at once unless the Emblem element exists. Shows the emblem chosen by
+        /// FindEmblemId, or disables the image if there is none to show.
         /// </summary>
         protected override void SetEmblem()
         {
@@ -330,33 +307,35 @@
                 return;
             }
             
-            var enabled = false;
-            uint id = 0;
-            if (_config.ShowEmblem && Item != null)
-            {
-                if (Item.WearableSetID != 0)
-                {
-                    id = Item.WearableSetID;
-                    enabled = true;
-                }
-                else if (Item.ShardCombineItemWearableSetId.HasValue)
-                {
-                    id = Item.ShardCombineItemWearableSetId.Value;
-                    enabled = true;
-                }
-            }
-
-            if (!enabled)
-            {
-                if (_emblemImage != null)
-                {
-                    _emblemImage.enabled = false;
-                }
+            var emblemId = FindEmblemId();
+            if (!emblemId.HasValue)
+            {
+                _emblemImage.enabled = false;
                 return;
             }
             
-            QLItemIconEmblemCache.Instance.LoadEmblemIcon(id, _emblemImage);
+            QLItemIconEmblemCache.Instance.LoadEmblemIcon(emblemId.Value, _emblemImage);
             _emblemImage.enabled = true;
+        }
+
+        /// <summary>
+        /// A non-zero WearableSetID wins over ShardCombineItemWearableSetId. For example, set ID 0
+        /// with a shard value of 12 gives 12. The result is null if neither applies, if there is
+        /// no item, or if ShowEmblem is off.
+        /// </summary>
+        private uint? FindEmblemId()
+        {
+            if (!_config.ShowEmblem || Item == null)
+            {
+                return null;
+            }
+
+            if (Item.WearableSetID != 0)
+            {
+                return Item.WearableSetID;
+            }
+
+            return Item.ShardCombineItemWearableSetId;
         }
         
         /// <summary>
